The swipe guide fails badly when its panel is not built as expected. If one of the panel's child objects (finger, right/wrong texts, start text) is missing or renamed, the guide throws null reference errors with no hint of which object is at fault. Depending on which one is missing, the demo either errors every frame or the guide never finishes opening, so a tap no longer starts the game. An unknown game mode also passes an empty sprite name to the guide text. Problems should be reported clearly by name, and the guide should still let the player start.

Today `initItween` looks up six children of the guide panel with `FindChild` and stores whatever comes back. `FindChild` returns null for a name it cannot find, and nothing checks the results. The first use decides how the failure shows. `GameGuide` calls `iTween.ScaleTo(start_text.gameObject, ...)` and then `TextAni`, which reads `right_text_red.gameObject` and `error_text_red.gameObject`. If any of those three is missing, `GameGuide` throws before it reaches `Utils.IS_GUIDE = true`. The panel is already active at that point, but the tap handler checks `IS_GUIDE`, so no tap will ever start the game.

If only the finger or one of the black texts is missing, `GameGuide` completes and sets the flag. `Update` then fails on the first demo. Take a missing "Fingure" child as an example. Half a second in, `Update` toggles the text objects and then throws at `finger.position`. Because `off_set = Time.time` comes after that, the timer is never reset, so the same exception repeats every frame for as long as the guide is up. Neither case says which child name was expected.

A second, smaller gap sits in the sprite selection. `sprite_name` starts as `string.Empty` and is set only for `GAME_MODEL` values 0, 1 and 2. Any other value reaches `guideText.SetSprite("")`. What tk2d does with an empty name is its own business. Probably it logs something about an unknown sprite, and that message says nothing about the game mode.

The fix has two halves: report the problem precisely, and degrade instead of breaking. For reporting, I want a single error that lists every missing child by name, plus the panel's name. Fixing one name and then discovering the next is tedious. A small helper wraps `guide.transform.FindChild`, appends the name of any missing child to a comma-separated string, and returns the transform as before. `initItween` returns a bool. When the missing string is non-empty, it logs one `Debug.LogError` naming the panel and the children, says the swipe demo is skipped, and returns false before it builds the paths and tween arguments, which would be unused anyway. On success it builds everything exactly as now and returns true.

For degrading, I am tempted to abort `GameGuide` entirely on failure: hide the panel, disable the component, leave `IS_GUIDE` false. That repeats today's dead end, where nothing starts the game. Another option is to call `GameEventManager.TriggerGameStart()` straight from inside the `GameGuide` handler. That fires one game event from inside another event's handler, and I would rather not reorder the handlers of two events. The gentler choice is to keep the panel and the tap-to-start behaviour, and drop only the animated parts. A new private `demo_ready` field holds the result of `initItween`. `ScaleTo` on the start text and `TextAni` run only when it is true. `Update` gets `demo_ready` as an extra condition, next to `IS_GUIDE` and the half-second timer. `IS_GUIDE` is still set at the end of `GameGuide` whatever the outcome, so `OnFingerTap` still calls `GameEventManager.TriggerGameStart()`.

With these pieces, the missing-finger case becomes a single error at guide start. It reads roughly: Guide: panel 'GuidePanel' is missing child object(s) Fingure; the swipe demo is skipped. The panel then shows its static texts, `Update` does nothing, and a tap starts the game. If "Start" and "ErrorTextRed" are both absent, the message lists "ErrorTextRed, Start". `GameGuide` no longer throws, and the game can still be started. When all six children exist, `demo_ready` is true and every call happens in the same order with the same values as today: the same paths, 0.3 s tweens, the 0.4 s looping scale, and the first demo after 0.5 s.

For the sprite, an empty `sprite_name` now logs an error that names the actual `GAME_MODEL` value and the expected 0, 1 or 2, and `SetSprite` is skipped. The guide text then keeps whatever sprite it had. For `GAME_MODEL` 3, the log reads "Guide: no guide text for game model 3; expected 0, 1 or 2." The rest of the guide still opens normally. Models 0, 1 and 2 behave exactly as before.

Two comments need updating. The note in `GameGuide` says child transforms are looked up before `IS_GUIDE` is set because `Update` reads them once the flag is true. That now depends on `demo_ready` as well, so the comment should say the lookup result gates the demo. The comment at the top of `Update` should say the demo runs only when the children were found. `GameStart` does not need to touch `demo_ready`: it clears `IS_GUIDE`, which already stops `Update`, and the next `GameGuide` recomputes the field.

A test should build a panel without "Fingure" and check four things: one error naming it, no exception from `GameGuide` or later from `Update`, `Utils.IS_GUIDE` true, and a tap firing the game-start event. A second case with all children present should show the finger tween starting from `finger_start_right` after half a second. A third, with `GAME_MODEL` set outside 0–2, should check that the error is logged and `SetSprite` is not called.

@@ -24,6 +24,7 @@
     private Hashtable scale_args;
     private float off_set;
     private bool is_error;
+    private bool demo_ready;
 	// Use this for initialization
 	void Start () {
         GameEventManager.GameGuide += GameGuide;
@@ -33,8 +34,8 @@
 	// Update is called once per frame
 	void Update () {
 	    // Replays one demo swipe every half second while the guide is up. Each tween runs 0.3 s,
-	    // which leaves a 0.2 s pause.
-	    if (Utils.IS_GUIDE&&Time.time-off_set>0.5f)
+	    // which leaves a 0.2 s pause. Skipped when the guide panel's children could not be found.
+	    if (Utils.IS_GUIDE&&demo_ready&&Time.time-off_set>0.5f)
 	    {
 	        if (!is_error)
 	        {
@@ -95,14 +96,31 @@
             GameEventManager.TriggerGameStart();
         }
     }
-    void initItween()
+    Transform FindGuideChild(string child_name, ref string missing)
     {
-        finger = guide.transform.FindChild("Fingure");
-        right_text_black = guide.transform.FindChild("RightTextBlack");
-        right_text_red = guide.transform.FindChild("RightTextRed");
-        error_text_black = guide.transform.FindChild("ErrorTextBlack");
-        error_text_red = guide.transform.FindChild("ErrorTextRed");
-        start_text = guide.transform.FindChild("Start");
+        Transform child = guide.transform.FindChild(child_name);
+        if (child == null)
+        {
+            missing += missing.Length > 0 ? ", " + child_name : child_name;
+        }
+        return child;
+    }
+    // Returns false, after logging every missing child by name, when the panel lacks an object
+    // the demo needs.
+    bool initItween()
+    {
+        string missing = string.Empty;
+        finger = FindGuideChild("Fingure", ref missing);
+        right_text_black = FindGuideChild("RightTextBlack", ref missing);
+        right_text_red = FindGuideChild("RightTextRed", ref missing);
+        error_text_black = FindGuideChild("ErrorTextBlack", ref missing);
+        error_text_red = FindGuideChild("ErrorTextRed", ref missing);
+        start_text = FindGuideChild("Start", ref missing);
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Guide: panel '" + guide.name + "' is missing child object(s) " + missing + "; the swipe demo is skipped.");
+            return false;
+        }
         finger_start_right = new Vector3(-1.7f,2.2f,-1f);
         finger_end_right = new Vector3(0.8f, 2.2f, -1f);
         right_path =new Vector3[2];
@@ -125,6 +143,7 @@
         scale_args.Add("looptype", iTween.LoopType.loop);
         scale_args.Add("scale",new Vector3(0.9f,0.9f,1f));
         scale_args.Add("time", 0.4f);
+        return true;
     }
     void TextAni()
     {
@@ -148,12 +167,23 @@
         {
             sprite_name = "ClassicText";
         }
-        guideText.SetSprite(sprite_name);
+        if (sprite_name.Length == 0)
+        {
+            Debug.LogError("Guide: no guide text for game model " + Utils.GAME_MODEL + "; expected 0, 1 or 2.");
+        }
+        else
+        {
+            guideText.SetSprite(sprite_name);
+        }
         // Child transforms are looked up before IS_GUIDE is set below, because Update reads them
-        // as soon as the flag is true.
-        initItween();
-        iTween.ScaleTo(start_text.gameObject,scale_args);
-        TextAni();
+        // as soon as the flag is true and demo_ready says they were all found. If some are
+        // missing, the guide still opens and a tap still starts the game, only without animation.
+        demo_ready = initItween();
+        if (demo_ready)
+        {
+            iTween.ScaleTo(start_text.gameObject,scale_args);
+            TextAni();
+        }
         is_error = false;
         // Starting the half-second timer here delays the first demo by 0.5 s.
         off_set = Time.time;
